A layout written with fewer than 18 positions cannot be read back correctly. The reader assumes exactly 18 position lines and fixed places for the background address and the active flags. With 10 positions, the grid, positions, background and flags are silently ignored while the load still counts as valid. With 15 positions, the reader tries to parse the background label as a position and the load fails.

Layouts of any size up to 18 positions should read back with the values they were written with. Frames with 18 positions, and frames without the label line, must read exactly as they do today.

The writer and the reader of the layout frame are meant to be two halves of one format, but they disagree about how long the frame is. creertramepara writes one "X;Y" line for every Point in positioncaptfunc, whatever the length of that array. Its own comment already admits that with fewer positions the later indexes shift. liretramepara reads by fixed index only. The positions are at 5 to 22, the address at 24 and the flags at 27, and the entry-count guards are 23, 25 and 28. So the format only works when the caller happens to pass exactly 18 points.

Here is what that does to a concrete frame. Take mode "G", grid 3 by 8 and ten positions. The writer produces entries 0 to 4 for the header and 5 to 14 for the positions. Entry 15 is "adresse du fond:" and entry 16 is the address. Entries 17 and 18 are the comment label and the comment, 19 holds the flags, 20 the trigger and 21 the "#". After chargermodele's split that is 22 entries. The first guard, Count > 23, is false, so the grid and positions are skipped. The background guard (> 25) and the flags guard (> 28) are false too. The else branch then fills lescapteursactifs with 18 trues. chargermodele sets the mode on its own, so the caller gets paravalide true with only the mode taken from the file.

With fifteen positions the frame reaches 27 entries. The first guard passes and the loop runs to i = 15, which reads entry 20, the "adresse du fond:" label. Splitting that on ";" yields one piece, "adresse du fond:", so Convert.ToDouble(tableaupos[0]) throws. Inside chargermodele the catch turns that into the "probcharg" message. The other callers of liretramepara, the ones reading stored measures and the splash connection, probably get the exception itself. So depending on the count, a short layout is either half-loaded without complaint or rejected.

The frame already carries what the reader needs to know its own length. The writer always emits the literal label line "adresse du fond:" right after the last position. Position lines are "X;Y" pairs and can never equal that text. So the first entry from index 5 onward that matches the label marks the end of the positions. Everything after it sits at a fixed distance from it: the address at +1, the comment label at +2, the comment at +3, the flags at +4 and the trigger at +5. With 18 positions the label is at 23, and these offsets give exactly the 24, 27 and 28 the reader uses today.

I prefer locating the label over the other idea the code suggests, which is counting lines from the end or from the "#" terminator. The trigger line and the comment are free text supplied by callers. The "#" line is also not always present in the array: callers that split a stored PlaceCapteurs string may pass their own arrays. Searching forward from the positions for a line the writer fixes is robust to whatever follows. I also do not want to change the written format, for example by adding a position count to the header. Measures already store these frames, and other readers may rely on the current line order. The header's "gf"/"psi" text is not read back either, so it is no place to put new meaning.

I give the label a single named constant and let creertramepara write it through that constant. That way writer and reader cannot drift apart. The written text stays byte for byte the same: "adresse du fond" followed by ":" and a line break. The search helper compares after Trim and ToLower, so a hand-edited file with stray spaces or different case still matches.

For frames without the label, such as older or hand-made files, the helper answers 23. That is where the label sits with 18 positions, so the reader falls back to the current fixed indexes. I anchor every guard on the label index so the 18-position case reproduces today's numbers exactly. The header guard becomes Count > indexlibelle, which is 23. The background guard becomes Count > indexlibelle + 2, which is 25. The address index is indexlibelle + 1, which is 24, and the flags index is indexlibelle + 4, which is 27. The flags guard is Count > indexcapteursact + 1, which is 28. The number of positions read is indexlibelle − 5, capped at 18. The cap matters because positioncapt presumably holds 18 slots; with more than 18 position lines the extra ones are ignored but the later indexes still follow the real label.

Slots of positioncapt beyond the number read keep whatever the parametrecapteur held before. That matches how the current loop already stops early and leaves later slots alone, and I note it in the loop's comment. The empty-entry break stays as it is.

The flags need more thought. Today an entry with fewer than 18 comma pieces leaves lescapteursactifs untouched. That is what makes the single space written for a null or empty list a no-op. With fewer positions the writer may emit fewer flags, so requiring 18 pieces would throw those flags away. The new rule has two parts. The entry must not be blank after trimming, and it must have at least as many pieces as positions were read. When it passes, the list is cleared and refilled to 18 entries. Pieces that exist read "0" as inactive and anything else as active, and slots past the last piece read as active. For 18 positions this is the old rule: a blank entry has one piece, fewer than 18, and was left alone before as well. An entry of 18 or 19 pieces always passes the new bounds check. The list stays 18 long, which other code probably relies on.

Under the new lines the ten-position example goes like this. The label is found at 15, so nbpositions is 10, indexfond 16 and indexcapteursact 19. Count 22 > 15 reads mode "G", nbcase (3, 8) and positioncapt[0..9]. 22 > 17 reads the background from entry 16. 22 > 20 reads the flags from entry 19. With ten "1" or "0" flags plus the trailing empty piece that is 11 pieces, enough for 10 positions. Those ten come back as written and slots 10 to 17 are active. The fifteen-position frame no longer reaches the label inside the loop, because the loop now stops at i = 14.

The fallback branches that try the whole entry as a URI also used the literal 24. They now use indexfond, so a missing file is retried from the right line for short frames too. The comments that quote 24, 27 and 28 are mended to say "with 18 positions". That includes the writer's comment about the trigger line and the note in chargermodele about setting the mode for frames liretramepara skips. That skip now happens only for frames without the label of 23 entries or fewer.

Nothing else changes. The written text, String2trigger and creertrametrigger are untouched, so the existing check that entry 28 of an 18-position frame reads back as [5, 12] still holds. A test should round-trip a ten-position frame through creertramepara and liretramepara. It should check nbcase, the ten positions, the background for mode "G", and flags where one is "0". A second case should confirm that an 18-position frame with a blank flag line leaves a pre-filled lescapteursactifs as it was. A third should confirm that a frame without the label still reads positions from entries 5 to 22.

@@ -29,6 +29,12 @@
         private static ResourceManager lemanagerderesources = new ResourceManager(typeof(TranslationRes.SourceLangue));
 
         /// <summary>
+        /// Label line written just before the background address. liretramepara looks for it to
+        /// learn how many position lines the frame holds, so both sides must use this text.
+        /// </summary>
+        private const string libellefond = "adresse du fond:";
+
+        /// <summary>
         /// These paths are built once, when the class is first used, under the user's Documents
         /// folder plus the distributor product name. Personnalisation.parametresactifs must already
         /// be set by then, and a later change of that name does not move them.
@@ -79,15 +85,16 @@
             // index 3 and the positions from index 5.
             trame += "mode;" + tramesysteme + "\r\n" + mode + "\r\n" + "nbcol;nblignes" + "\r\n" + nbcasefunc.X.ToString() + ";" + nbcasefunc.Y.ToString() + "\r\n" + "X capteur;Y capteur" + "\r\n";
 
-            // There is one "X;Y" line per position. With 18 positions, the background address
-            // lands at index 24 and the active flags at index 27, where liretramepara reads them;
-            // with fewer positions those indexes shift.
+            // There is one "X;Y" line per position. With 18 positions the label line is at index
+            // 23, the background address at index 24 and the active flags at index 27; with fewer
+            // positions everything after them moves up by the same amount, and liretramepara
+            // finds the label line to follow that shift.
             foreach (Point z in positioncaptfunc)
             {
                 trame += z.X.ToString() + ";" + z.Y.ToString() + "\r\n";
             }
             // A label line comes first, so with 18 positions the address itself is at index 24.
-            trame += "adresse du fond"+ ":\r\n" + adressedufond + "\r\n";
+            trame += libellefond + "\r\n" + adressedufond + "\r\n";
             trame += "Commentaire"+ ":\r\n" + commentaire + "\r\n";
             string capteursok="";
             if (capteursactives != null)
@@ -105,8 +112,9 @@
             if (capteursok == "") capteursok = " ";
             trame += capteursok+ "\r\n";
             
-            // The trigger line sits at index 28 and is not parsed by liretramepara, but its
-            // presence pushes the entry count above 28 so the active flags get read.
+            // The trigger line sits right after the flags (index 28 with 18 positions) and is not
+            // parsed by liretramepara, but its presence pushes the entry count past the flag
+            // entry so the active flags get read.
             trame += trametrigger + "\r\n"; 
 
             // chargermodele's reading loop stops when it reaches this "#" line.
@@ -118,9 +126,17 @@
         // recupération des parametres d'un capteur a partir d'une série de paramétres
         public static parametrecapteur liretramepara(parametrecapteur parametresdepart, string[] parametresplit,string fichierimage="")
         {
-            // More than 23 entries means the header and the position slots up to index 22 exist.
+            // The label line before the background address tells how many position lines the
+            // frame holds. Without it the frame is read as 18 positions with the label at index
+            // 23, so the address is at 24 and the flags at 27 as before.
+            int indexlibelle = chercherlibellefond(parametresplit);
+            int nbpositions = Math.Min(indexlibelle - 5, 18);
+            int indexfond = indexlibelle + 1;
+            int indexcapteursact = indexlibelle + 4;
+
+            // More entries than the label index means the header and the position lines exist.
             // For example, entry 3 "3;8" sets nbcase to (3, 8).
-            if (parametresplit.Count() > 23)
+            if (parametresplit.Count() > indexlibelle)
             {
                 parametresdepart.mode = parametresplit[1];
 
@@ -130,10 +146,11 @@
 
 
                 string positionsuucapt = "";
-                // Indexes 5 to 22 go into positioncapt[0..17], so positioncapt must hold at least
-                // 18 items. The loop stops at the first empty entry, which cannot occur after
-                // chargermodele's RemoveEmptyEntries split.
-                for (int i = 0; i < 18; i++)
+                // Indexes 5 to 4 + nbpositions go into positioncapt[0..nbpositions-1], so
+                // positioncapt must hold at least 18 items; slots past nbpositions keep their
+                // previous values. The loop stops at the first empty entry, which cannot occur
+                // after chargermodele's RemoveEmptyEntries split.
+                for (int i = 0; i < nbpositions; i++)
                 {
                     positionsuucapt = parametresplit[i + 5];
                     if (positionsuucapt != "")
@@ -149,14 +166,15 @@
                     else break;
                 }
             }
-            // Background handling needs entries up to index 25. A non-empty fichierimage, such as
-            // an image just extracted from a zip, overrides the address stored at index 24, of
-            // which only the part before ";" is used.
-            if (parametresplit.Count() > 25)
+            // Background handling needs entries up to two past the label (index 25 with 18
+            // positions). A non-empty fichierimage, such as an image just extracted from a zip,
+            // overrides the address stored right after the label (index 24 with 18 positions),
+            // of which only the part before ";" is used.
+            if (parametresplit.Count() > indexlibelle + 2)
             {
                 if (fichierimage == "")
                 {
-                    string[] tableaufond = parametresplit[24].Split(';');
+                    string[] tableaufond = parametresplit[indexfond].Split(';');
                     fichierimage = tableaufond[0];
                 }
                 if (fichierimage.Split(':')[0].ToLower() != "pack")
@@ -185,26 +203,27 @@
                     }
                     else
                     {
-                        // When the file is not on disk, the whole entry 24 is tried as a URI. A
-                        // failure for "G" or "D" sets the built-in two-feet image in AdrFond2Pieds
-                        // and leaves the left or right background unchanged. A failure in the
-                        // default case is caught by the inner catch and keeps the previous value.
+                        // When the file is not on disk, the whole address entry is tried as a
+                        // URI. A failure for "G" or "D" sets the built-in two-feet image in
+                        // AdrFond2Pieds and leaves the left or right background unchanged. A
+                        // failure in the default case is caught by the inner catch and keeps the
+                        // previous value.
                         try
                         {
                             switch (parametresdepart.mode)
                             {
                                 case "G":
-                                    parametresdepart.AdrFondGauche = new Uri(parametresplit[24]);
+                                    parametresdepart.AdrFondGauche = new Uri(parametresplit[indexfond]);
                                     break;
 
                                 case "D":
-                                    parametresdepart.AdrFondDroit = new Uri(parametresplit[24]);
+                                    parametresdepart.AdrFondDroit = new Uri(parametresplit[indexfond]);
                                     break;
 
                                 default:
                                     try
                                     {
-                                        parametresdepart.AdrFond2Pieds = new Uri(parametresplit[24]);
+                                        parametresdepart.AdrFond2Pieds = new Uri(parametresplit[indexfond]);
                                     }
                                     catch { }
                                     break;
@@ -242,14 +261,15 @@
 
             }
             //array possible dans parametres split 26,27,28
-            if (parametresplit.Count() > 28)
-            {
-                // Entry 27 holds the comma-separated flags. Fewer than 18 pieces, such as the
-                // single space written when no flags were given, leaves lescapteursactifs as it
-                // was.
-                string[] tableaucapteursact = parametresplit[27].Split(',');
-
-                if (!(tableaucapteursact.Count() < 18))
+            if (parametresplit.Count() > indexcapteursact + 1)
+            {
+                // The flag entry, at index 27 with 18 positions, holds the comma-separated flags.
+                // A blank entry, such as the single space written when no flags were given, or
+                // fewer pieces than positions read, leaves lescapteursactifs as it was. The list
+                // is refilled to 18 entries, and slots past the last piece read as active.
+                string[] tableaucapteursact = parametresplit[indexcapteursact].Split(',');
+
+                if (parametresplit[indexcapteursact].Trim() != "" && !(tableaucapteursact.Count() < nbpositions))
                 {
 
                     parametresdepart.lescapteursactifs.Clear();
@@ -258,7 +278,7 @@
                     {
 
                         bool capteuractif = true;
-                        if (tableaucapteursact[i] =="0")
+                        if (i < tableaucapteursact.Count() && tableaucapteursact[i] =="0")
                         {
                             capteuractif = false;
                         }
@@ -279,6 +299,23 @@
             }
 
             return parametresdepart;
+        }
+
+        /// <summary>
+        /// Returns the index of the label line that precedes the background address, searching
+        /// from index 5 where the positions start; case and surrounding spaces are ignored. When
+        /// no such line exists, 23 is returned, the place of the label with 18 positions.
+        /// </summary>
+        private static int chercherlibellefond(string[] parametresplit)
+        {
+            for (int i = 5; i < parametresplit.Count(); i++)
+            {
+                if (parametresplit[i] != null && parametresplit[i].Trim().ToLower() == libellefond)
+                {
+                    return i;
+                }
+            }
+            return 23;
         }
 
         /// <summary>
@@ -577,8 +614,9 @@
                                 // creertramepara wrote.
                                 string[] CompositionSplit = lacomposition.Split(new[] { "\n", "\r\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
 
-                                // This sets the mode even for frames of 23 entries or fewer, which
-                                // liretramepara's own check skips.
+                                // This sets the mode even for frames without the background label
+                                // line and of 23 entries or fewer, which liretramepara's own check
+                                // skips.
                                 if (CompositionSplit.Count() > 1) para.mode = CompositionSplit[1];
 
                                 para = liretramepara(para, CompositionSplit, imageenplus);
